The quote-parser tests spell out the page markup by hand every time. The two "even_ht" price and date cells appear verbatim in the share, bond, closed-fund and "today" pages. The share page's spaced currency cells are copied into two tests, and the three EuroTLX table rows repeat the same tags. The culture switch is also written out in three tests.

A change to any of these layouts has to be made in several places, and a slip in one copy quietly tests a different page. The pages should be built from shared pieces, and every test should send the parsers exactly the same text it sends today.

Each parser reads a page by the position of a few recurring cells, and the tests build those pages as string concatenations. The share entry in the pagine table and the share page in aSharePriceOfTodayIsStoredAsYesterday are identical except for the date and the currency. Both write out the two "even_ht" cells with their "width=20%" attribute, the three leading "name" cells, and the spaced `<td class="name" >` pair that carries "Valuta" and the currency. The bond entry repeats the same two "even_ht" cells with a different price. The closed-fund entry writes them a third time, with no line break between them and " - 17:35" after the date.

This is exactly the kind of markup that drifts. If someone fixes the attribute spelling in one copy and not the others, the parser sees two different page shapes, and the test that still passes no longer says what its comment claims. celleName already exists to stop this for the "name" cells. The "even_ht" cells and the EuroTLX rows have no such helper.

My plan is to add small builders next to celleName, in the same style and with the same doc-comment convention. cellaEvenHt builds one "even_ht" cell with no trailing text. celleEvenHt mirrors celleName: it builds one such cell per argument, each followed by "\n". paginaAzione builds the whole share page from a date and a currency, with the price fixed at 8,52 because both share pages use that price. rigaTLX builds one row of the EuroTLX table with no line break.

I keep the single-cell builder separate from the line-per-cell one because of the closed-fund page. Its two cells stand on one line, and the second carries the time after the date. Forcing it through celleEvenHt would insert a "\n" the page does not have today. That would change the input of a test that is meant to stay fixed. With cellaEvenHt("5,432") + cellaEvenHt(date + " - 17:35"), the string is byte for byte what the literal produces now.

The share case is worth checking in full. Take fa = 2 and a date of, say, "12/05/26" in dd/MM/yy. The literal produces `<td width=20% class="even_ht">8,52</td>`, a newline, `<td width=20% class="even_ht">12/05/26</td>`, a newline, then the three "name" cells, each on its own line, and finally `<td class="name" >Valuta</td><td class="name" >USD</td>`. paginaAzione("12/05/26", "USD") yields celleEvenHt("8,52", "12/05/26"), which is the same two cells each followed by "\n". It then appends the same celleName call and the same spaced pair with "USD" substituted. The expected "8.52" and "USD" in the table row stay untouched.

The bond entry does not fit paginaAzione. Its price is 101,25, and its currency sits as the fifteenth plain "name" cell, not in the spaced pair. So it uses celleEvenHt("101,25", date) followed by its existing long celleName call. The table keeps its comments about where each page keeps the currency, and they remain true because the markup they describe is unchanged.

For the EuroTLX page the layout details matter too. The current text puts "\n" after the first two rows but not after the third, which runs straight into "</tbody></table>". If rigaTLX appended the newline itself, the third row would gain one that is not there today. So rigaTLX returns the bare `<tr><td class='col2-1'>…</td><td class='col2-2'>…</td></tr>`, and the call site adds "\n" between rows explicitly.

With that, rigaTLX("Prezzo", "99.87") + "\n" equals the current first row. The date row, rigaTLX("Data - Ora", date + " - 17:35:12") + "</tbody></table>", equals the current last fragment. The thead line with "Dati ultimo contratto" stays a literal because it occurs only once.

I considered a single builder that takes the whole EuroTLX table from a price, quantity and date. It would be used by only one test and would hide which row the parser reads the dot-separated price from. The per-row helper keeps the three labels readable at the call site. I also thought about a general "page from a list of cells" builder for every Borsa page. The pages differ in separators and in which class carries what, so such a builder would need enough parameters to be harder to read than the literals.

The culture switch, `Thread.CurrentThread.CurrentCulture = new CultureInfo(cultura)`, appears in eachPageKindStoresItsQuote, aSharePriceOfTodayIsStoredAsYesterday and euroTLXQuoteFillsTheProductTMPRow. A one-line helper, impostaCultura, gives it a name. Its doc comment explains that it runs after the base constructor has set it-IT, which is what the comment in the theory already says. I keep that comment in the theory because it explains why the call comes first there.

None of the new helpers reads instance state. They are static like celleName, so paginaAzione can be used inside the static pagine initializer as well as in instance tests. The initializer already calls celleName and giorno there, so the static context is known to work for this kind of call.

On naming: these are private static members of a test class. No other file refers to them, and the existing members pagine, pagineInCultura and celleName keep their names and signatures. pagineInCultura still appends the culture to each of the five rows, so the theory still runs ten cases with the same arguments.

No assertion changes. The theory still checks data, valore and valuta in the registry. The "today" test still expects yesterday's date in dd/MM/yyyy. The EuroTLX test still checks valore, ValoreText, Data, Ora and DA on the ProdottiTMP row. What has to hold after the refactor is that every page string is identical to the one built now.

The newline placement is the one place where that could silently break, so it is what I check case by case. The share and bond pages have "\n" after each "even_ht" cell. The closed fund has none. In the EuroTLX table, the first two rows are followed by "\n" and the last is not. The fund page with the CHF cell does not use "even_ht" cells, and paginaETF lives elsewhere, so both stay as they are.

@@ -32,6 +32,51 @@
             return string.Concat(testi.Select(t => "<td class=\"name\">" + t + "</td>\n"));
         }
 
+        /// <summary>
+        /// Builds one "even_ht" cell, the kind that holds the price and the date on the share,
+        /// bond and closed fund pages, with nothing after it.
+        /// </summary>
+        static string cellaEvenHt(string testo)
+        {
+            return "<td width=20% class=\"even_ht\">" + testo + "</td>";
+        }
+
+        /// <summary>
+        /// Builds one "even_ht" cell per text, each on its own line, as the share and bond pages
+        /// write their price and date.
+        /// </summary>
+        static string celleEvenHt(params string[] testi)
+        {
+            return string.Concat(testi.Select(t => cellaEvenHt(t) + "\n"));
+        }
+
+        /// <summary>
+        /// Builds a share page priced 8,52 on the given date, with the spaced "name" cells: the
+        /// currency is the second of them.
+        /// </summary>
+        static string paginaAzione(string data, string valuta)
+        {
+            return celleEvenHt("8,52", data) + celleName("Ultimo", "x", "8,50") +
+                   "<td class=\"name\" >Valuta</td><td class=\"name\" >" + valuta + "</td>";
+        }
+
+        /// <summary>
+        /// Builds one row of the EuroTLX contract table, without a line break after it.
+        /// </summary>
+        static string rigaTLX(string etichetta, string valore)
+        {
+            return "<tr><td class='col2-1'>" + etichetta + "</td><td class='col2-2'>" + valore + "</td></tr>";
+        }
+
+        /// <summary>
+        /// Switches the test thread to the given culture, replacing the it-IT the base
+        /// constructor put in place.
+        /// </summary>
+        static void impostaCultura(string cultura)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultura);
+        }
+
         // The quote's age in days: 2, or 3 where day and month are equal, so a month-first culture misreads it.
         static readonly int fa = DateTime.Today.AddDays(-2).Day == DateTime.Today.AddDays(-2).Month ? 3 : 2;
 
@@ -43,17 +88,16 @@
                 "12.345", "EUR" },
             // A share page with the spaced "name" cells: the currency is the second of them.
             new object[] { "/borsa/azioni/scheda/IT0000000005.html",
-                "<td width=20% class=\"even_ht\">8,52</td>\n<td width=20% class=\"even_ht\">" + giorno(fa, "dd/MM/yy") + "</td>\n" +
-                celleName("Ultimo", "x", "8,50") + "<td class=\"name\" >Valuta</td><td class=\"name\" >USD</td>",
+                paginaAzione(giorno(fa, "dd/MM/yy"), "USD"),
                 "8.52", "USD" },
             // A bond page without them: the currency is the 15th "name" cell.
             new object[] { "/borsa/obbligazioni/mot/IT0000000005.html",
-                "<td width=20% class=\"even_ht\">101,25</td>\n<td width=20% class=\"even_ht\">" + giorno(fa, "dd/MM/yy") + "</td>\n" +
+                celleEvenHt("101,25", giorno(fa, "dd/MM/yy")) +
                 celleName("Ultimo", "x", "101,20", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13", "Valuta", "GBP"),
                 "101.25", "GBP" },
-            // A closed fund's page has no currency: it is always EUR.
+            // A closed fund's page has no currency: it is always EUR. Its two cells share one line.
             new object[] { "/borsa/fondi-chiusi/scheda/IT0000000005.html",
-                "<td width=20% class=\"even_ht\">5,432</td><td width=20% class=\"even_ht\">" + giorno(fa, "dd/MM/yyyy") + " - 17:35</td>",
+                cellaEvenHt("5,432") + cellaEvenHt(giorno(fa, "dd/MM/yyyy") + " - 17:35"),
                 "5.432", "EUR" },
             new object[] { "/borsa/fondi/scheda/IT0000000005.html",
                 "<td>6,789</td><td class=\"name\">CHF</td><td>x</td><td>" + giorno(fa, "dd/MM/yyyy") + "</td>",
@@ -73,7 +117,7 @@
         public void eachPageKindStoresItsQuote(string path, string html, string valore, string valuta, string cultura)
         {
             // Set after the base constructor, which put it-IT in place.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultura);
+            impostaCultura(cultura);
             pagina(BORSA + path, html);
 
             Assert.True(downloadValue.aggiornaValoriBorsa(KEY, path, 0, 2));
@@ -91,10 +135,9 @@
         [InlineData("hu-HU")]
         public void aSharePriceOfTodayIsStoredAsYesterday(string cultura)
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultura);
+            impostaCultura(cultura);
             string path = "/borsa/azioni/scheda/oggi.html";
-            pagina(BORSA + path, "<td width=20% class=\"even_ht\">8,52</td>\n<td width=20% class=\"even_ht\">" + giorno(0, "dd/MM/yy") + "</td>\n" +
-                                 celleName("Ultimo", "x", "8,50") + "<td class=\"name\" >Valuta</td><td class=\"name\" >EUR</td>");
+            pagina(BORSA + path, paginaAzione(giorno(0, "dd/MM/yy"), "EUR"));
 
             Assert.True(downloadValue.aggiornaValoriBorsa(KEY, path, 0, 2));
 
@@ -130,16 +173,16 @@
         [InlineData("en-US")]
         public void euroTLXQuoteFillsTheProductTMPRow(string cultura)
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultura);
+            impostaCultura(cultura);
             // The updater is expected to fill this existing row for key 5.
             sql("INSERT INTO ProdottiTMP (key) VALUES (5)");
             string url = "http://www.eurotlx.com/strumenti/dettaglio/IT0000000005";
             // The EuroTLX page writes the price with a dot, which must be read the same way under
-            // both cultures.
+            // both cultures. A line break follows each row but the last.
             pagina(url, "<table><thead><tr><th colspan='2'>Dati ultimo contratto</th></tr></thead>\n<tbody>" +
-                        "<tr><td class='col2-1'>Prezzo</td><td class='col2-2'>99.87</td></tr>\n" +
-                        "<tr><td class='col2-1'>Quantità</td><td class='col2-2'>5000</td></tr>\n" +
-                        "<tr><td class='col2-1'>Data - Ora</td><td class='col2-2'>" + giorno(1, "dd/MM/yyyy") + " - 17:35:12</td></tr></tbody></table>");
+                        rigaTLX("Prezzo", "99.87") + "\n" +
+                        rigaTLX("Quantità", "5000") + "\n" +
+                        rigaTLX("Data - Ora", giorno(1, "dd/MM/yyyy") + " - 17:35:12") + "</tbody></table>");
 
             Assert.True(downloadValue.aggiornaValoriEuroTLXBOOK(KEY, url, 0));
 
